Code that steps a dialog through many records makes every RecordMoved handler run at each step, though only the final record matters to them. Let such code call SuspendRecordMoved and ResumeRecordMoved on the dialog. Controls should keep following each record, and handlers should hear once, on the last resume, about the latest move, if any. Suspensions should nest, and a resume without a suspend should throw InvalidOperationException.

OnRecordMoved does two things with every move: it hands the args to mControls.OnTBRecordMoved, then invokes RecordMoved on the spot. Nothing lets a caller separate the two. A script that visits three records to reach the last one therefore runs every RecordMoved handler three times, and the first two runs concern records nobody stays on. If handlers load related data or recompute fields, that work is wasted. Detaching them is no real way out, because the stepping code does not own handlers that other code has attached.

I keep the control update unconditional and hold back only the event. The controls have to match the current record at all times, since the stepping code may read them, so suspending the whole method would be wrong. While a suspension is open, OnRecordMoved stores the args it was given and returns; the last ResumeRecordMoved raises the event with them. I keep only the latest args rather than a queue, because replaying every move later would cost the handlers just as much. The price is that those args describe the last step alone, not the whole jump from the starting record, and the comment on the resume method says so.

With the present lines, moves A, B and C give three control updates and three RecordMoved calls. With the new lines, a suspend, the same three moves and a resume give three control updates and one RecordMoved call, carrying C's args. Code that never suspends has a count of zero, so it takes the same path as now: controls first, then the event, synchronously.

A counter rather than a flag lets a helper suspend inside a routine that is already suspended: after two suspends, a move and one resume, nothing is raised until the second resume. If no record moved in between, the resume raises nothing. A resume with no open suspension is a pairing mistake, and letting the count go negative would make a later suspend silently ineffective, so it throws InvalidOperationException. The stored args are cleared before the handlers run, so a handler that moves the record again gets an ordinary immediate event, and an exception from a handler leaves no stale move behind. Callers should resume in a finally block, otherwise the event stays held.

The opening comment says the caller can read what handlers set on the args afterwards. For a held move that no longer applies, because the handlers run after the caller has gone on, so the comment has to state the exception. Whether whatever calls OnRecordMoved reads anything back from its args still has to be checked, though only suspended moves are affected. Tests should pin down the single event with the latest args, control updates during suspension, nesting, the silent resume without a move, and the exception on an unmatched resume.

@@ -4,7 +4,8 @@
  * Record update, delete and insert each come as three events: an -ing one with cancel args, then a
  * -Canceled one and an -ed one with modify args. Handlers get the caller's args object itself, so
  * whatever they set on it is there for the caller to read afterwards. Only OnRecordMoved does more
- * than raise its event.
+ * than raise its event: it updates the controls first, and while RecordMoved is suspended it keeps
+ * the latest args for ResumeRecordMoved, whose handlers then run after the caller has gone on.
  */
 using System;
 using Autodesk.Map.IM.Forms.Events;
@@ -87,6 +88,40 @@
 		internal void OnRecordMoved(RecordMovedEventArgs e)
 		{
 			mControls.OnTBRecordMoved(e);
+			if (mRecordMovedSuspendCount > 0)
+			{
+				mHeldRecordMovedArgs = e;
+				return;
+			}
+			RecordMoved?.Invoke(this, e);
+		}
+
+		private int mRecordMovedSuspendCount;
+		private RecordMovedEventArgs mHeldRecordMovedArgs;
+
+		/// <summary>
+		/// Holds back RecordMoved for code that steps through many records; the controls still
+		/// follow each one. Calls nest, and each needs its own <see cref="ResumeRecordMoved"/>.
+		/// </summary>
+		public void SuspendRecordMoved()
+		{
+			mRecordMovedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. If the record moved meanwhile, ending the last one raises
+		/// RecordMoved once, with the args of the latest move only.
+		/// </summary>
+		public void ResumeRecordMoved()
+		{
+			if (mRecordMovedSuspendCount == 0)
+				throw new InvalidOperationException("RecordMoved is not suspended.");
+			mRecordMovedSuspendCount--;
+			if (mRecordMovedSuspendCount > 0 || mHeldRecordMovedArgs == null)
+				return;
+			// Cleared first, so that a handler may move the record again.
+			RecordMovedEventArgs e = mHeldRecordMovedArgs;
+			mHeldRecordMovedArgs = null;
 			RecordMoved?.Invoke(this, e);
 		}
 
